Stage time limits for the countdown are fixed in code, one hard-wired branch per stage from 0 to 14. Retuning a stage or adding stage 15 means editing and rebuilding the script, and the two Timer components in the scenes cannot differ. Designers should be able to see and change each stage's time limit in the Inspector, and add stages there. Out of the box every existing stage must keep exactly the seconds it has today. A stage with no limit set should still fall back to the Timer's own starting value, as it does now.

The coroutine picks its starting count with fifteen separate if statements on StageComplete.CheckStage, one for each stage from 0 to 14, each writing a literal number of seconds into TimeCounter. Any stage outside that range falls through every branch, and TimeCounter keeps whatever it held, usually the value typed into the Inspector. The countdown loop that follows starts from whatever TimeCounter holds. It does not care where the number came from.

The awkward part is that this is really a table written out as code. Every branch has the same shape and only the stage number and the seconds differ. Changing a time limit means editing the script. Adding a level means writing another branch. Because the Timer component is used in more than one scene, every instance is also forced onto the same values with no way to tune one of them. The existing fallback to the Inspector value only helps for stages the chain does not know. It cannot override a known stage.

What I want instead is a public int array of stage times, indexed by stage number. Unity serializes it and shows it in the Inspector, so designers can edit entries and append new ones. Its field initializer holds the current fifteen values in order: 40, 80, 155, 60, 160, 180 six times, 300, 250, 250, 300. That makes stage n read exactly the number the old branch for n assigned. Existing scenes have no serialized data for the new field, so they keep the initializer values. Nothing changes until someone edits the array.

I considered a switch statement, or a dictionary from stage to seconds. A switch is just the same chain in a tidier form and still lives in code. A dictionary is not serialized by Unity and so would not appear in the Inspector. An array indexed by stage matches how CheckStage is already used, a small non-negative integer. It is also the simplest thing the Inspector edits well.

To keep the coroutine readable, the lookup goes into a small private helper, TryGetStageTime. It takes the stage and an out parameter for the seconds. It returns false when the array is null, when the stage is negative, when the stage is at or past the array's length, or when the entry itself is negative. Only a true result writes into TimeCounter. That keeps the old rule: a stage without a time leaves TimeCounter at its current value, and out-of-range stages behave as before.

The negative-entry rule is a small extra I think is worth having. Today a negative TimeCounter makes the while loop skip entirely, so the label is never updated and the fail panel never appears. Copying a negative entry in would silently switch off the countdown for that stage. It is better to read it as "no limit set here, use the component's own TimeCounter". That also gives a designer a way to leave one stage out of the table without shifting every later index. A zero entry is still taken as is, which matches the old semantics: zero is shown for one second and then the fail step runs.

The null check guards against someone setting the field from code to null. In the Inspector Unity always gives a non-null array, but the guard costs one condition and keeps the behaviour the same as an out-of-range stage.

The helper takes an int, and the coroutine passes StageComplete.CheckStage straight in. That field is compared against integer literals today and is probably a static int. If it turned out to be some other numeric type the call would need a look, but nothing here suggests that.

Two examples. With CheckStage at 2, the old code hits the third branch and sets TimeCounter to 155. The new code reads StageTimes[2], which is 155, so the label starts at 155 as before. With CheckStage at 15 and TimeCounter set to 90 in the Inspector, the old code matches no branch and counts down from 90. The new code finds 15 is not below the default array's length of 15, returns false, and also counts down from 90. If a designer appends a sixteenth entry of 120, stage 15 starts at 120 instead.

The countdown loop, the fail sequence with FailPanel, RccLeft, RccRight and the AdsScript calls, and the timeScale pause stay as they are. The Update guard on StopCalling and the Start method are also unchanged. The public names other code may use stay put: time, TimeCounter, FailPanel, RccLeft and RccRight. The only outward change is the new serialized field.

Two comments have to be corrected. The one in the coroutine says a stage outside 0 to 14 keeps the current value, which stops being the rule once the table can grow; it now has to talk about a missing or negative entry. The file header says the start value comes from StageComplete.CheckStage, which should now say it comes from the stage's entry in the Inspector table. The new field gets its own short comment with the same two fallback rules, since that is where a designer reading the code will look.

A test, likely in play mode, should pin down a few things. A default component for stages 0 through 14 starts at the same numbers as the old chain. A stage equal to the array length keeps the preset TimeCounter. A negative entry keeps the preset TimeCounter and does not disable the countdown. An appended entry is picked up for the matching stage. One caveat belongs in the note for designers: once a scene has been saved with this field, later changes to the initializer in code do not reach that scene. From then on the serialized array is what counts.

@@ -1,8 +1,8 @@
 /*
  * Runs a per-stage countdown shown in a Text field; at zero it shows FailPanel, hides RccLeft and
  * RccRight, calls the AdsScript ad and banner methods, and pauses the game. Update starts the
- * coroutine once, guarded by StopCalling. The coroutine takes its start value from
- * StageComplete.CheckStage and ticks once per second.
+ * coroutine once, guarded by StopCalling. The coroutine takes its start value from the StageTimes
+ * entry for StageComplete.CheckStage, editable in the Inspector, and ticks once per second.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
     int StopCalling;
     public GameObject FailPanel;
     public GameObject RccLeft, RccRight;
+    // Seconds allowed for each stage, indexed by StageComplete.CheckStage. A stage with no entry,
+    // or with a negative entry, keeps TimeCounter at its current value.
+    public int[] StageTimes = { 40, 80, 155, 60, 160, 180, 180, 180, 180, 180, 180, 300, 250, 250, 300 };
     void Start()
     {
         FailPanel.SetActive(false);
@@ -30,70 +33,30 @@
             StopCalling = 1;
         }
     }
+    bool TryGetStageTime(int stage, out int seconds)
+    {
+        seconds = 0;
+        if (StageTimes == null || stage < 0 || stage >= StageTimes.Length)
+        {
+            return false;
+        }
+        // A negative entry means no limit is set for this stage.
+        if (StageTimes[stage] < 0)
+        {
+            return false;
+        }
+        seconds = StageTimes[stage];
+        return true;
+    }
     IEnumerator TimeCounterFunction()
     {
 
-        // A stage outside 0 to 14 leaves TimeCounter at its current value, such as the value set
-        // in the Inspector.
-        if (StageComplete.CheckStage == 0)
+        // A stage with no entry in StageTimes, or with a negative entry, leaves TimeCounter at its
+        // current value, such as the value set in the Inspector.
+        int stageTime;
+        if (TryGetStageTime(StageComplete.CheckStage, out stageTime))
         {
-            TimeCounter = 40;
-        }
-        if (StageComplete.CheckStage == 1)
-        {
-            TimeCounter = 80;
-        }
-        if (StageComplete.CheckStage == 2)
-        {
-            TimeCounter = 155;
-        }
-        if (StageComplete.CheckStage == 3)
-        {
-            TimeCounter = 60;
-        }
-        if (StageComplete.CheckStage == 4)
-        {
-            TimeCounter = 160;
-        }
-        if (StageComplete.CheckStage == 5)
-        {
-            TimeCounter = 180;
-        }
-        if (StageComplete.CheckStage == 6)
-        {
-            TimeCounter = 180;
-        }
-        if (StageComplete.CheckStage == 7)
-        {
-            TimeCounter = 180;
-        }
-        if (StageComplete.CheckStage == 8)
-        {
-            TimeCounter = 180;
-        }
-        if (StageComplete.CheckStage == 9)
-        {
-            TimeCounter = 180;
-        }
-        if (StageComplete.CheckStage == 10)
-        {
-            TimeCounter = 180;
-        }
-        if (StageComplete.CheckStage == 11)
-        {
-            TimeCounter = 300;
-        }
-        if (StageComplete.CheckStage == 12)
-        {
-            TimeCounter = 250;
-        }
-        if (StageComplete.CheckStage == 13)
-        {
-            TimeCounter = 250;
-        }
-        if (StageComplete.CheckStage == 14)
-        {
-            TimeCounter = 300;
+            TimeCounter = stageTime;
         }
         while (TimeCounter >= 0)
         {
